Both pixel loops in ImageTool go through the texture one pixel at a time. The bilinear resize makes four GetPixel calls and one SetPixel call for every target pixel, which is slow for share images and icons of any real size. The stamp in MakeImage has a second problem: when the stamped texture runs past the right or top edge of the base, the extra pixels are not dropped. Unity wraps or clamps them, so they smear onto the border or reappear on the opposite side. Stamping and resizing should work on whole pixel blocks and give exactly the same colours as today. Any part of a stamp that falls outside the base should be left out.

The file has two pixel-level routines, MakeImage and SizeTextureBilinear, and both use Unity's per-pixel accessors. MakeImage copies the base with Texture2D.Instantiate. It then goes over every pixel of tex_code, reads it with GetPixel, and writes it with SetPixel at (x + x_0, y + y_0). The offset is (212, 157) when posRight is true and (0, 0) otherwise. SizeTextureBilinear allocates a new texture of CeilToInt(size) on each axis. For every target pixel it works out the source position, clamps the two neighbouring columns and rows, fetches four source colours with GetPixel, blends them, and writes the result with SetPixel. Each Unity call crosses into native code and decodes or encodes a single pixel, so a 512 by 512 target costs about a million GetPixel calls and a quarter of a million SetPixel calls.

MakeImage also has a correctness problem. Nothing stops nx or ny from going past the copy's width or height. Unity's SetPixel does not ignore such coordinates: depending on the texture's wrap mode it either repeats them or clamps them. Take a base 256 pixels wide and a code 64 pixels wide with posRight true. The target columns run from 212 to 275. Columns 212 to 255 are fine. The twenty columns 256 to 275 either land on columns 0 to 19 (repeat) or are all written into column 255, where the last write wins (clamp). Neither result is what anyone wants from a stamp. A base narrower than 212 pixels is worse: the whole stamp lands somewhere unintended.

The plan is to read and write whole blocks. For MakeImage, the stamp is a rectangle copy. I compute the visible width as the smaller of tex_code.width and resultTex.width - x_0, and the height the same way. If both are positive, I read that block from tex_code with GetPixels(0, 0, w, h) and write it with SetPixels(x_0, y_0, w, h, ...). That is one read and one write instead of width times height of each. It also makes the clipping explicit: only the part of tex_code that overlaps the copy is written, and everything past the right or top edge is dropped. In the example above, w becomes min(64, 256 - 212) = 44 and the twenty extra columns simply do not appear. If the base is narrower than x_0, w is zero or negative and the copy stays an unchanged duplicate of tex_base.

With clipping the whole loop can go. I still need the offsets as integers, so x_0 and y_0 change from float to int. Casting the float sums to int gave the same values, because both offsets are whole numbers. The posRight branch keeps its values, including the redundant x_0 = 0 in the else branch; that line is harmless and I leave it alone. The Apply call at the end stays, so the returned texture still shows the stamp when drawn.

I considered keeping the per-pixel loop and adding an in-range check around SetPixel. That would fix the smearing but keep the cost. Reading the whole base with GetPixels, patching the array and writing it all back was another option, but it touches every base pixel even when the stamp is small. The block form of GetPixels and SetPixels is the tightest match for "copy this rectangle here". Both methods index their arrays from the bottom-left, row by row, and so do the coordinates the loop used, so the pixels end up in the same places.

For the resize I keep the maths exactly as it is and change only how pixels get in and out. The source is read once with GetPixels() into an array in which row y starts at index y * srcWidth. The target colours go into an array of newWidth * newHeight entries, which is exactly the size SetPixels(Color[]) expects for a texture created with CeilToInt(size.x) by CeilToInt(size.y). A single SetPixels call writes it back before Apply. GetPixel(x, y) and GetPixels() both read mip level 0, so the colours fed into the blend are identical.

There is also work repeated in every row. The column lookups (x1, x2 and xRatio) depend only on x, but the current loop recomputes them for every row. The row lookups likewise depend only on y. I move both into a small private helper. It takes a count, a scale and the maximum index, and fills the lower-index, upper-index and ratio arrays. The resize calls it once for the columns and once for the rows. Inside, the expressions are the same as now: pos = i * scale, first = Min(max, FloorToInt(pos)), upper = Min(max, first + 1), ratio = pos - first. The float values therefore come out bit for bit the same. The comment about clamping the neighbour inside the source moves into the helper, since that is where the clamp now happens.

In the inner loop, color1 and color2 come from row y1 at columns x1 and x2, and color3 and color4 come from row y2 at those columns. That is the same pairing the GetPixel calls used. The blend expression and its Clamp01 calls stay as they are, with the same operand order. Float multiplication is left-associative in C#, so each product is evaluated exactly as before. yOpposite is computed once per row instead of per pixel; it is still 1 - yRatio from the same yRatio, so nothing changes numerically.

Two examples. A 4 by 1 source shrunk to (2, 1) gives scaleX 2. Target x 0 maps to source 0 with neighbours 0 and 1 and ratio 0. Target x 1 maps to source 2 with neighbours 2 and 3 and ratio 0. Both versions produce source pixels 0 and 2. The same source stretched to (8, 1) gives scaleX 0.5. Target x 7 maps to 3.5, x1 is 3, x2 is clamped to 3, and the ratio is 0.5, so the result is source pixel 3 in both versions. What changes is the number of calls: that stretch now costs one GetPixels and one SetPixels instead of 32 GetPixel and 8 SetPixel calls.

Edge cases. A fractional size such as (4.5, 3) still produces a 5 by 3 texture, and the row and column arrays are sized from newTexture's own width and height, so they match. On a 1-pixel source, max is 0, every lower and upper index is 0, and the array reads stay in range because the clamp is unchanged. Sources that are not readable still fail at the read call, as before; GetPixels has the same readability requirement as GetPixel. I leave the header comment's note about readability in place, but reword it to refer to pixel reads in general, since no GetPixel call remains.

Other callers. Copy2SDpath goes through SizeTextureBilinear, and the PNG it writes should be byte-for-byte the same as before, because the pixel values and texture size are unchanged. MakeImage keeps its signature and default. The only difference callers can notice is that stamp pixels beyond the base edges no longer appear anywhere. Image2Byte, BytesToTexture2D and CopyImageByteToSDPath stay untouched. The doc comments on MakeImage and SizeTextureBilinear, and the file header, need a sentence each so they describe the clipping and the block reads.

Tests should pin the equivalence. Shrinking and stretching a known 4 by 1 source should give the per-pixel values worked out above. Stamping with posRight false should still make pixel (0, 0) red. A new case should stamp a code larger than the remaining space, for example a base 220 pixels wide with posRight true. It should check that columns 212 and up carry the code colour and that columns near 0 keep the base colour, which would fail under the repeat behaviour. A base narrower than 212 should come back pixel-for-pixel equal to the original.

@@ -1,9 +1,11 @@
 /*
- * Static texture and file helpers: stamping one texture onto a copy of another, reading a file's
+ * Static texture and file helpers: stamping one texture onto a copy of another (clipped to the
+ * copy's bounds), reading a file's
  * bytes and decoding them into a Texture2D, and writing PNGs into Application.persistentDataPath.
  * Copy2SDpath loads a texture from Resources, resizes it with SizeTextureBilinear and saves it as
- * a PNG only when the target file is missing. CopyImageByteToSDPath always replaces the file. The
- * GetPixel calls need readable source textures.
+ * a PNG only when the target file is missing. CopyImageByteToSDPath always replaces the file.
+ * Pixels are read and written in whole blocks with GetPixels/SetPixels rather than one at a time;
+ * these pixel reads need readable source textures.
  */
 using UnityEngine;
 using System.IO;
@@ -12,15 +14,16 @@
     /// <summary>
     /// Copies tex_base and overwrites a block of its pixels with tex_code. The block's lower-left
     /// corner is at (212, 157) when posRight is true and at (0, 0) otherwise; tex_base itself stays
-    /// unchanged.
+    /// unchanged. Only the part of tex_code that falls inside the copy is written; anything past its
+    /// right or top edge is dropped rather than wrapped or clamped onto the border.
     /// </summary>
     public static Texture2D MakeImage( Texture2D tex_base , Texture2D tex_code,bool posRight =true)
     {
         //复制一份底图
         Texture2D resultTex = Texture2D.Instantiate(tex_base);
 
-        float x_0 = 0;
-        float y_0 = 0;
+        int x_0 = 0;
+        int y_0 = 0;
 
         if (posRight)
         {
@@ -32,18 +35,17 @@
             x_0 = 0;
         }
 
-        //在对应的像素赋值上二维码的颜色
-        for (int x = 0; x < tex_code.width; x++)
-        {
-            for (int y = 0; y < tex_code.height; y++)
-            {
-                float nx = x + x_0;
-                float ny = y + y_0;
-
-                Color codeColor = tex_code.GetPixel(x, y);
-
-                resultTex.SetPixel((int)nx, (int)ny, codeColor);
-            }
+        // Clip the stamp to the copy: SetPixel would wrap or clamp coordinates past the edge and
+        // smear the code onto the border, so only the overlapping block is copied.
+        int w = Mathf.Min(tex_code.width, resultTex.width - x_0);
+        int h = Mathf.Min(tex_code.height, resultTex.height - y_0);
+
+        if (w > 0 && h > 0)
+        {
+            //在对应的像素赋值上二维码的颜色
+            // One block read and one block write, both row by row from the bottom-left corner.
+            Color[] codeColors = tex_code.GetPixels(0, 0, w, h);
+            resultTex.SetPixels(x_0, y_0, w, h, codeColors);
         }
 
         // Apply uploads the changed pixels so the returned texture shows the stamp when drawn.
@@ -132,7 +134,8 @@
     /// Resamples to size, rounded up on each axis, by bilinear interpolation. Each target pixel
     /// maps back to source position (x * scaleX, y * scaleY) and blends the four surrounding source
     /// pixels. Example: shrinking width 100 to 50 gives scaleX 2, so target x 3 samples source x 6
-    /// and 7 with weights 1 and 0.
+    /// and 7 with weights 1 and 0. The source is read once with GetPixels and the result is written
+    /// with a single SetPixels call.
     /// </summary>
     public static Texture2D SizeTextureBilinear(Texture2D originalTexture, Vector2 size)
     {
@@ -143,53 +146,79 @@
         float scaleX = originalTexture.width / size.x;
         float scaleY = originalTexture.height / size.y;
 
-        int xMax = originalTexture.width - 1;
-        int yMax = originalTexture.height - 1;
-
-        for (int y = 0; y < newTexture.height; y++)
-        {
-            for (int x = 0; x < newTexture.width; x++)
+        int srcWidth = originalTexture.width;
+        int newWidth = newTexture.width;
+        int newHeight = newTexture.height;
+
+        // Read all source pixels once; row y starts at index y * srcWidth.
+        Color[] srcPixels = originalTexture.GetPixels();
+        Color[] newPixels = new Color[newWidth * newHeight];
+
+        // 获取原始纹理中的上下左右四个像素点
+        // Columns depend only on x and rows only on y, so both are worked out once up front.
+        int[] x1s, x2s, y1s, y2s;
+        float[] xRatios, yRatios;
+        BuildSamples(newWidth, scaleX, srcWidth - 1, out x1s, out x2s, out xRatios);
+        BuildSamples(newHeight, scaleY, originalTexture.height - 1, out y1s, out y2s, out yRatios);
+
+        for (int y = 0; y < newHeight; y++)
+        {
+            int row1 = y1s[y] * srcWidth;
+            int row2 = y2s[y] * srcWidth;
+            float yRatio = yRatios[y];
+            float yOpposite = 1 - yRatio;
+
+            for (int x = 0; x < newWidth; x++)
             {
-                // 计算新纹理中的当前像素点在原始纹理中的位置
-                float newX = x * scaleX;
-                float newY = y * scaleY;
-
-                // 获取原始纹理中的上下左右四个像素点
-                int x1 = Mathf.Min(xMax, Mathf.FloorToInt(newX));
-                int y1 = Mathf.Min(yMax, Mathf.FloorToInt(newY));
-                // Clamping x2 and y2 keeps the right and upper neighbours inside the source when
-                // x1 or y1 is already the last column or row.
-                int x2 = Mathf.Min(xMax, x1 + 1);
-                int y2 = Mathf.Min(yMax, y1 + 1);
-
                 // 计算插值比例
-                float xRatio = newX - x1;
-                float yRatio = newY - y1;
+                float xRatio = xRatios[x];
                 float xOpposite = 1 - xRatio;
-                float yOpposite = 1 - yRatio;
 
                 // 计算四个像素点的颜色值
-                Color color1 = originalTexture.GetPixel(x1, y1);
-                Color color2 = originalTexture.GetPixel(x2, y1);
-                Color color3 = originalTexture.GetPixel(x1, y2);
-                Color color4 = originalTexture.GetPixel(x2, y2);
+                Color color1 = srcPixels[row1 + x1s[x]];
+                Color color2 = srcPixels[row1 + x2s[x]];
+                Color color3 = srcPixels[row2 + x1s[x]];
+                Color color4 = srcPixels[row2 + x2s[x]];
 
                 // 计算插值结果
-                Color newColor = new Color(
+                newPixels[y * newWidth + x] = new Color(
                     Mathf.Clamp01(color1.r * xOpposite * yOpposite + color2.r * xRatio * yOpposite + color3.r * xOpposite * yRatio + color4.r * xRatio * yRatio),
                     Mathf.Clamp01(color1.g * xOpposite * yOpposite + color2.g * xRatio * yOpposite + color3.g * xOpposite * yRatio + color4.g * xRatio * yRatio),
                     Mathf.Clamp01(color1.b * xOpposite * yOpposite + color2.b * xRatio * yOpposite + color3.b * xOpposite * yRatio + color4.b * xRatio * yRatio),
                     Mathf.Clamp01(color1.a * xOpposite * yOpposite + color2.a * xRatio * yOpposite + color3.a * xOpposite * yRatio + color4.a * xRatio * yRatio)
                 );
-
-                // 设置新纹理的像素值
-                newTexture.SetPixel(x, y, newColor);
             }
         }
 
-        // Apply uploads the SetPixel results so the resized texture can be drawn.
+        // 设置新纹理的像素值
+        newTexture.SetPixels(newPixels);
+
+        // Apply uploads the SetPixels result so the resized texture can be drawn.
         newTexture.Apply();
 
         return newTexture;
     }
+
+    /// <summary>
+    /// For each of count target positions along one axis, fills the two neighbouring source indices
+    /// and the weight of the upper one, using source position i * scale.
+    /// </summary>
+    static void BuildSamples(int count, float scale, int max, out int[] lower, out int[] upper, out float[] ratio)
+    {
+        lower = new int[count];
+        upper = new int[count];
+        ratio = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // 计算新纹理中的当前像素点在原始纹理中的位置
+            float pos = i * scale;
+            int first = Mathf.Min(max, Mathf.FloorToInt(pos));
+            lower[i] = first;
+            // Clamping the upper index keeps the right or upper neighbour inside the source when
+            // the lower index is already the last column or row.
+            upper[i] = Mathf.Min(max, first + 1);
+            ratio[i] = pos - first;
+        }
+    }
 }
